When the cart list in the side panel is reloaded, the selected row is always dropped, even if the new rows still contain it, so anyone working through a long cart loses their place at every refresh. The selection should survive a reload as long as the row still exists. If the row has gone, nothing should be selected, but its place should be remembered. The panel should also offer moving to the previous or next row, stopping at the ends, and show the current position and row count. Actions that need a selected row should be unavailable without one.

The handler for the CaricamentoCarrellino message clears ItemsCarrellino, sets SelectedItem to null and adds every incoming row. Nothing is read from the old state first, so the selection ends at null after each load, whatever the new rows are. The comment there gives a sound reason for the reset: the selection must never point at a row from the previous load. The reset protects that rule, but it also throws away which order row the user was on.

Take a cart with row ids 11, 12 and 13, with 12 selected, and a message that brings 11, 12, 13 and 14. Under the present lines the selection becomes null, and LabelIdRiga falls back to the translated text followed by a space. Row 12 is still there, one line below the top, but the user has to find it again. In the new version the selection comes back on the new cell for row 12, the label shows 12 again and the position reads "2 / 4".

To restore the selection I need an identity that outlives the cell objects. Comparing cell references is not enough, because a message can carry freshly built cells for the same order rows. IdRiga is the natural key: LabelIdRiga shows it, and GoToRigaCarrelloCommand sends it as text to locate the row in the cart. I compare it as text, produced by interpolation as the label already does, so I rely on nothing about its type. That ids are unique within one cart is probably so, given how the go-to message uses them, but it still has to be checked. If two rows did share an id, the first one would be selected.

I could update the collection in place instead, removing vanished rows and inserting new ones, so that the selected cell never leaves the list. That would keep old cell objects alive whose contents may be stale, and I would then need to copy quantities and prices across from a type this class does not own. Replacing everything and matching by id keeps the rule that only rows from the latest message are in the list.

The order inside the load matters. The old keys and the selected index are read before Clear, because a list view bound both ways may write null into SelectedItem as soon as its rows disappear. The explicit null assignment stays, so between Clear and the restore nothing points at an old cell. It also helps when a message contains the very same cell instances: the setter returns early for an unchanged value, and passing through null makes the restored selection announce itself.

The harder case is a selected row that really is gone. Picking a neighbour automatically would be wrong, since the go-to and media commands would then act on a row the user never chose. So the selection stays null, as it does today, and I keep only a place, in _indiceRipresa. That place is the new index of the first old row, from the lost one onwards, that still exists. If none of those survive, it is the index just after the closest surviving row above. If nothing survives at all, it is the top of the list, which is also right when a completely different cart arrives.

With 11, 12 and 13, row 12 selected and a message holding only 11 and 13, the lost index is 1. Key 12 is not found, key 13 is found at new index 1, so the remembered place is 1. The position shows "- / 2", the next step selects 13 and the previous step selects 11. If 13 was selected and only 11 and 12 come back, the second search finds 12 at index 1 and returns 2. The next step is then disabled, because 2 is not below the count of 2, and the previous step selects 12.

A place of zero needs its own rule. It is the starting value, meaning that no row has been lost, and a later load can put a new row above the old first one. If I followed the old first row, the next step would skip the newcomer, so zero simply stays zero. Choosing any row also sets the place back to zero, so a later deliberate deselection makes stepping start from the top.

The two step commands share their target calculation with their enabled state. Each helper returns -1 when there is nowhere to go, so a command is enabled exactly when executing it would select something. I do not wrap around at the ends: for someone checking a cart line by line, jumping silently from the last row to the first hides the fact that they have finished. With no selection and a fresh list, next selects the first row and previous is disabled.

The media and go-to commands dereference SelectedItem directly and have no enabled condition, so executing them without a selection throws a NullReferenceException. Since a reload can still end without a selection, tying both to an existing selection belongs to the same behaviour. I use a plain check for a selected row in the media command and not IsVisibleFotoCarrellino. That property is about film media specifically, and reusing it could disable the popup for articles where it can be opened today.

Refreshing needs some care. Enabled states and the position depend on both the selection and the list, so the setter and the CollectionChanged handler both call one method. During a load that would fire after every added row, against a half-filled list. A flag holds it back, and it runs once after the selection is settled. The flag is released in a finally block, so an exception in a bound view cannot leave the commands frozen. IsVisibleCarellino is still announced on every collection change, as now.

Dispose sets the commands to null before it sets SelectedItem to null, and the setter now reaches those commands. The refresh therefore uses null-conditional calls, and the two new commands are released alongside the others. The list is still referenced when the selection is dropped, so the position can still be computed at that point.

DesideratoViewModel looks through ItemsCarrellino by article code to decide whether a catalogue row is already inserted. That is a good reason to keep it the complete, single collection it is now, with stepping built on top of it and no second list for navigation. The message keys and the text sent for the go-to action also stay as they are. The views still need bindings for the step commands and the position label before users see them, while the kept selection works through the existing SelectedItem property.

Tests should send loads through MessagingCenter with a known function id. They should pin the selection kept by id with new cell objects and shifted positions, and the loss of a middle, last and only row with the step targets that follow. An unrelated cart should start from the top, and a second reload after a loss should keep the place. I would also check that both row commands are disabled without a selection and enabled with one, that neither step wraps, and that Dispose with a row selected does not throw.

@@ -1,10 +1,12 @@
 /*
  * A side-panel view model that shows a list of cart rows and a favorites view, and switches
  * between the two. Rows arrive through a MessagingCenter message whose key carries the function
- * id, and each message replaces the whole list. The selected row controls the photo visibility and
- * the row label. Its commands open the article's media popup or send the row id back through a
- * second keyed message. Dispose unsubscribes from the message and releases the commands, the
- * selection and the list.
+ * id, and each message replaces the whole list. A reload keeps the selected row when the new rows
+ * still contain its id; otherwise only its place is remembered, so stepping goes on from there.
+ * The selected row controls the photo visibility, the row label and the position label. Its
+ * commands open the article's media popup or send the row id back through a second keyed message,
+ * and two more step to the previous or next row. Dispose unsubscribes from the message and
+ * releases the commands, the selection and the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,18 @@
         private readonly Guid _functionId;
         public ObservableCollection<CellCarrellinoViewModel> ItemsCarrellino { get; set; } = new ObservableCollection<CellCarrellinoViewModel>();
 
+        /// <summary>
+        /// Where stepping resumes when a reload has lost the selected row: the next step lands on
+        /// this index, the previous step on the one before. Zero means the start of the list.
+        /// </summary>
+        private int _indiceRipresa;
+
+        /// <summary>
+        /// True while a message is being loaded, so the row commands and the position label are
+        /// refreshed once at the end and not after every added row.
+        /// </summary>
+        private bool _caricamentoInCorso;
+
         #endregion ImplementazioneCarrellino
 
         public DesideratoLateralViewModel(PannelloCollegamentiArticoloViewModel pannelloCollegamentiArticolo, Guid functionId)
@@ -42,6 +56,7 @@
             ItemsCarrellino.CollectionChanged += (s, e) =>
             {
                 RaisePropertyChanged("IsVisibleCarellino");
+                AggiornaNavigazione();
             };
 
             #region ImplementazioneCarrellino
@@ -70,17 +85,287 @@
             {
                 // Opens the multimedia popup for the article of the currently selected row.
                 PopUpManager.OpenFileMultimedialePopUp(SelectedItem.RigaOrdine.art, 700, 500);
-            });
+            }, () => SelectedItem != null);
 
             GoToRigaCarrelloCommand = new Command(() =>
             {
                 // Sends the selected row's IdRiga as text on the RicercaToCarrello key for this
                 // function id, for whichever subscriber uses the same id.
                 MessagingCenter.Send(SelectedItem.RigaOrdine.IdRiga.ToString(), $"RicercaToCarrello_{_functionId}");
-            });
+            }, () => SelectedItem != null);
+
+            // Each step command is enabled only while there is a row to move to, so stepping stops
+            // at both ends of the list.
+            RigaPrecedenteCommand = new Command(() =>
+            {
+                SelezionaRiga(IndiceRigaPrecedente());
+            }, () => IndiceRigaPrecedente() >= 0);
+
+            RigaSuccessivaCommand = new Command(() =>
+            {
+                SelezionaRiga(IndiceRigaSuccessiva());
+            }, () => IndiceRigaSuccessiva() >= 0);
 
             //Gestione visualizzazione di listview carrello e preferiti
             MessagingCenter.Subscribe<System.Collections.Generic.List<CellCarrellinoViewModel>>(this, $"CaricamentoCarrellino_{_functionId}", (databaseItems) =>
+            {
+                CaricaRighe(databaseItems);
+            }, null);
+
+            #endregion ImplementazioneCarrellino
+        }
+
+        #region ImplementazioneCarrellino
+
+        #region Commands
+
+        public Command ShowCarrellinoCommand
+        {
+            get;
+            set;
+        }
+
+        public Command ShowPreferitiCommand
+        {
+            get;
+            set;
+        }
+
+        #endregion Commands
+
+        #region Properties
+
+        private bool _isActiveCarrellino;
+
+        public bool IsActiveCarrellino
+        {
+            get { return _isActiveCarrellino; }
+            set
+            {
+                _isActiveCarrellino = value;
+                RaisePropertyChanged("IsActiveCarrellino");
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so the panel opens on the favorites view with the cart command enabled.
+        /// </summary>
+        private bool _isActivePreferiti = true;
+
+        public bool IsActivePreferiti
+        {
+            get { return _isActivePreferiti; }
+            set
+            {
+                _isActivePreferiti = value;
+                RaisePropertyChanged("IsActivePreferiti");
+            }
+        }
+
+        /// <summary>
+        /// Becomes true once the list holds at least one row.
+        /// </summary>
+        public bool IsVisibleCarellino => ItemsCarrellino.Any();
+
+        public Command ShowImageSelectedCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selects the row before the current one.
+        /// </summary>
+        public Command RigaPrecedenteCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selects the row after the current one, or the first row when none was selected yet.
+        /// </summary>
+        public Command RigaSuccessivaCommand
+        {
+            get;
+            set;
+        }
+
+        public Command GoToRigaCarrelloCommand
+        {
+            get;
+            set;
+        }
+
+        #endregion Properties
+
+        #region SelectedItem
+
+        private CellCarrellinoViewModel _selectedItem;
+
+        public CellCarrellinoViewModel SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                // An unchanged selection returns early and sends no notifications. Any real change
+                // also notifies the properties computed from the selection and refreshes the
+                // commands that depend on it.
+                if (_selectedItem == value)
+                    return;
+
+                _selectedItem = value;
+
+                // A chosen row replaces any place remembered for a lost one.
+                if (value != null)
+                    _indiceRipresa = 0;
+
+                RaisePropertyChanged("SelectedItem");
+                RaisePropertyChanged("IsVisibleFotoCarrellino");
+                RaisePropertyChanged("LabelIdRiga");
+                AggiornaNavigazione();
+            }
+        }
+
+        public bool IsVisibleFotoCarrellino
+        {
+            get
+            {
+                // False when nothing is selected. Otherwise true only if film media is available
+                // for the selected article.
+                return SelectedItem != null &&
+                       Utility_view.IsMediaArticoloDisponibile(SelectedItem.RigaOrdine.art, MediaFormat.Film);
+            }
+        }
+
+        /// <summary>
+        /// With no selection the null-conditional leaves the id empty, so the label is the
+        /// translated text followed by a space.
+        /// </summary>
+        public string LabelIdRiga => $"{TranslateHelper.GetLabel("DesideratoLateral.Riga")} {SelectedItem?.RigaOrdine.IdRiga}";
+
+        /// <summary>
+        /// Position of the selected row, counted from one, and number of rows. A dash stands for
+        /// the position when no row is selected.
+        /// </summary>
+        public string LabelPosizione
+        {
+            get
+            {
+                int indice = IndiceSelezionato();
+                string posizione = indice >= 0 ? (indice + 1).ToString() : "-";
+                return $"{posizione} / {ItemsCarrellino.Count}";
+            }
+        }
+
+        #endregion SelectedItem
+
+        #region Information
+
+        private PannelloCollegamentiArticoloViewModel _collegamentiArticoloViewModel;
+
+        public PannelloCollegamentiArticoloViewModel CollegamentiArticoloViewModel
+        {
+            get
+            {
+                return _collegamentiArticoloViewModel;
+            }
+            set
+            {
+                _collegamentiArticoloViewModel = value;
+                RaisePropertyChanged("CollegamentiArticoloViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Imponibile, Iva and Totale are plain notifying values. Nothing in this class assigns
+        /// them or derives Totale from the other two.
+        /// </summary>
+        private decimal _imponibile;
+
+        public decimal Imponibile
+        {
+            get { return _imponibile; }
+            set
+            {
+                _imponibile = value;
+                RaisePropertyChanged("Imponibile");
+            }
+        }
+
+        private decimal _iva;
+
+        public decimal Iva
+        {
+            get { return _iva; }
+            set
+            {
+                _iva = value;
+                RaisePropertyChanged("Iva");
+            }
+        }
+
+        private decimal _totale;
+
+        public decimal Totale
+        {
+            get { return _totale; }
+            set
+            {
+                _totale = value;
+                RaisePropertyChanged("Totale");
+            }
+        }
+
+        #endregion Information
+
+        #endregion ImplementazioneCarrellino
+
+        /// <summary>
+        /// The unsubscribe comes first and uses the same key built from _functionId, so a late
+        /// message cannot refill the list while it is being released.
+        /// </summary>
+        public void Dispose()
+        {
+            #region ImplementazioneCarrellino
+
+            MessagingCenter.Unsubscribe<System.Collections.Generic.List<CellCarrellinoViewModel>>(this, $"CaricamentoCarrellino_{_functionId}");
+
+            ShowCarrellinoCommand = null;
+            ShowPreferitiCommand = null;
+            ShowImageSelectedCommand = null;
+            GoToRigaCarrelloCommand = null;
+            RigaPrecedenteCommand = null;
+            RigaSuccessivaCommand = null;
+            SelectedItem = null;
+
+            CollegamentiArticoloViewModel = null;
+
+            if (ItemsCarrellino != null)
+            {
+                // The list is cleared while still referenced, so bound views get the Reset
+                // notification before the reference is dropped.
+                ClearItemsCarrellino();
+                ItemsCarrellino = null;
+            }
+
+            #endregion ImplementazioneCarrellino
+        }
+
+        #region NavigazioneCarrellino
+
+        /// <summary>
+        /// Replaces the rows with those of the message, then selects again the row with the same
+        /// IdRiga or, if it is gone, remembers the place it held.
+        /// </summary>
+        private void CaricaRighe(System.Collections.Generic.List<CellCarrellinoViewModel> databaseItems)
+        {
+            // Read before Clear, because a bound list may drop the selection with its rows.
+            var chiaviPrecedenti = ChiaviRighe();
+            int indiceSelezionato = IndiceSelezionato();
+
+            _caricamentoInCorso = true;
+            try
             {
                 // The selection is reset before the new rows are added, so it never points to a
                 // row from the previous load. Clear and each Add fire CollectionChanged,
@@ -88,207 +373,100 @@
                 ItemsCarrellino.Clear();
                 SelectedItem = null;
                 databaseItems.ForEach(i => { ItemsCarrellino.Add(i); });
-            }, null);
-
-            #endregion ImplementazioneCarrellino
-        }
-
-        #region ImplementazioneCarrellino
-
-        #region Commands
-
-        public Command ShowCarrellinoCommand
-        {
-            get;
-            set;
-        }
-
-        public Command ShowPreferitiCommand
-        {
-            get;
-            set;
-        }
-
-        #endregion Commands
-
-        #region Properties
-
-        private bool _isActiveCarrellino;
-
-        public bool IsActiveCarrellino
-        {
-            get { return _isActiveCarrellino; }
-            set
-            {
-                _isActiveCarrellino = value;
-                RaisePropertyChanged("IsActiveCarrellino");
-            }
-        }
-
-        /// <summary>
-        /// Starts true, so the panel opens on the favorites view with the cart command enabled.
-        /// </summary>
-        private bool _isActivePreferiti = true;
-
-        public bool IsActivePreferiti
-        {
-            get { return _isActivePreferiti; }
-            set
-            {
-                _isActivePreferiti = value;
-                RaisePropertyChanged("IsActivePreferiti");
-            }
-        }
-
-        /// <summary>
-        /// Becomes true once the list holds at least one row.
-        /// </summary>
-        public bool IsVisibleCarellino => ItemsCarrellino.Any();
-
-        public Command ShowImageSelectedCommand
-        {
-            get;
-            set;
-        }
-
-        public Command GoToRigaCarrelloCommand
-        {
-            get;
-            set;
-        }
-
-        #endregion Properties
-
-        #region SelectedItem
-
-        private CellCarrellinoViewModel _selectedItem;
-
-        public CellCarrellinoViewModel SelectedItem
-        {
-            get { return _selectedItem; }
-            set
-            {
-                // An unchanged selection returns early and sends no notifications. Any real change
-                // also notifies the two properties computed from the selection.
-                if (_selectedItem == value)
-                    return;
-
-                _selectedItem = value;
-
-                RaisePropertyChanged("SelectedItem");
-                RaisePropertyChanged("IsVisibleFotoCarrellino");
-                RaisePropertyChanged("LabelIdRiga");
-            }
-        }
-
-        public bool IsVisibleFotoCarrellino
-        {
-            get
-            {
-                // False when nothing is selected. Otherwise true only if film media is available
-                // for the selected article.
-                return SelectedItem != null &&
-                       Utility_view.IsMediaArticoloDisponibile(SelectedItem.RigaOrdine.art, MediaFormat.Film);
-            }
-        }
-
-        /// <summary>
-        /// With no selection the null-conditional leaves the id empty, so the label is the
-        /// translated text followed by a space.
-        /// </summary>
-        public string LabelIdRiga => $"{TranslateHelper.GetLabel("DesideratoLateral.Riga")} {SelectedItem?.RigaOrdine.IdRiga}";
-
-        #endregion SelectedItem
-
-        #region Information
-
-        private PannelloCollegamentiArticoloViewModel _collegamentiArticoloViewModel;
-
-        public PannelloCollegamentiArticoloViewModel CollegamentiArticoloViewModel
-        {
-            get
-            {
-                return _collegamentiArticoloViewModel;
-            }
-            set
-            {
-                _collegamentiArticoloViewModel = value;
-                RaisePropertyChanged("CollegamentiArticoloViewModel");
-            }
-        }
-
-        /// <summary>
-        /// Imponibile, Iva and Totale are plain notifying values. Nothing in this class assigns
-        /// them or derives Totale from the other two.
-        /// </summary>
-        private decimal _imponibile;
-
-        public decimal Imponibile
-        {
-            get { return _imponibile; }
-            set
-            {
-                _imponibile = value;
-                RaisePropertyChanged("Imponibile");
-            }
-        }
-
-        private decimal _iva;
-
-        public decimal Iva
-        {
-            get { return _iva; }
-            set
-            {
-                _iva = value;
-                RaisePropertyChanged("Iva");
-            }
-        }
-
-        private decimal _totale;
-
-        public decimal Totale
-        {
-            get { return _totale; }
-            set
-            {
-                _totale = value;
-                RaisePropertyChanged("Totale");
-            }
-        }
-
-        #endregion Information
-
-        #endregion ImplementazioneCarrellino
-
-        /// <summary>
-        /// The unsubscribe comes first and uses the same key built from _functionId, so a late
-        /// message cannot refill the list while it is being released.
-        /// </summary>
-        public void Dispose()
-        {
-            #region ImplementazioneCarrellino
-
-            MessagingCenter.Unsubscribe<System.Collections.Generic.List<CellCarrellinoViewModel>>(this, $"CaricamentoCarrellino_{_functionId}");
-
-            ShowCarrellinoCommand = null;
-            ShowPreferitiCommand = null;
-            ShowImageSelectedCommand = null;
-            GoToRigaCarrelloCommand = null;
-            SelectedItem = null;
-
-            CollegamentiArticoloViewModel = null;
-
-            if (ItemsCarrellino != null)
-            {
-                // The list is cleared while still referenced, so bound views get the Reset
-                // notification before the reference is dropped.
-                ClearItemsCarrellino();
-                ItemsCarrellino = null;
-            }
-
-            #endregion ImplementazioneCarrellino
-        }
+
+                var chiaviNuove = ChiaviRighe();
+                int indice = indiceSelezionato < 0 ? -1 : chiaviNuove.IndexOf(chiaviPrecedenti[indiceSelezionato]);
+                if (indice >= 0)
+                    SelectedItem = ItemsCarrellino[indice];
+                else
+                    _indiceRipresa = CalcolaIndiceRipresa(chiaviPrecedenti, chiaviNuove,
+                        indiceSelezionato < 0 ? _indiceRipresa : indiceSelezionato);
+            }
+            finally
+            {
+                _caricamentoInCorso = false;
+            }
+
+            AggiornaNavigazione();
+        }
+
+        /// <summary>
+        /// The row ids as text, in list order. They identify a row across two loads.
+        /// </summary>
+        private System.Collections.Generic.List<string> ChiaviRighe()
+        {
+            return ItemsCarrellino.Select(i => $"{i.RigaOrdine.IdRiga}").ToList();
+        }
+
+        /// <summary>
+        /// Finds in the new rows the place that matches indicePrecedente in the old ones.
+        /// </summary>
+        private static int CalcolaIndiceRipresa(System.Collections.Generic.List<string> chiaviPrecedenti,
+            System.Collections.Generic.List<string> chiaviNuove, int indicePrecedente)
+        {
+            // The start of the list stays the start, even if new rows arrive above the old ones.
+            if (indicePrecedente == 0)
+                return 0;
+
+            // First choice: the closest following row that still exists.
+            for (int i = indicePrecedente; i < chiaviPrecedenti.Count; i++)
+            {
+                int indice = chiaviNuove.IndexOf(chiaviPrecedenti[i]);
+                if (indice >= 0)
+                    return indice;
+            }
+
+            // Otherwise the place just after the closest preceding row that still exists.
+            for (int i = Math.Min(indicePrecedente, chiaviPrecedenti.Count) - 1; i >= 0; i--)
+            {
+                int indice = chiaviNuove.IndexOf(chiaviPrecedenti[i]);
+                if (indice >= 0)
+                    return indice + 1;
+            }
+
+            return 0;
+        }
+
+        private int IndiceSelezionato()
+        {
+            return SelectedItem == null ? -1 : ItemsCarrellino.IndexOf(SelectedItem);
+        }
+
+        // Both step targets are -1 when there is no row to move to.
+        private int IndiceRigaPrecedente()
+        {
+            int indice = IndiceSelezionato();
+            return (indice >= 0 ? indice : Math.Min(_indiceRipresa, ItemsCarrellino.Count)) - 1;
+        }
+
+        private int IndiceRigaSuccessiva()
+        {
+            int indice = IndiceSelezionato();
+            int successivo = indice >= 0 ? indice + 1 : _indiceRipresa;
+            return successivo < ItemsCarrellino.Count ? successivo : -1;
+        }
+
+        private void SelezionaRiga(int indice)
+        {
+            if (indice >= 0)
+                SelectedItem = ItemsCarrellino[indice];
+        }
+
+        private void AggiornaNavigazione()
+        {
+            if (_caricamentoInCorso)
+                return;
+
+            RaisePropertyChanged("LabelPosizione");
+
+            // Dispose releases the commands before the selection, so they can be null here.
+            RigaPrecedenteCommand?.ChangeCanExecute();
+            RigaSuccessivaCommand?.ChangeCanExecute();
+            ShowImageSelectedCommand?.ChangeCanExecute();
+            GoToRigaCarrelloCommand?.ChangeCanExecute();
+        }
+
+        #endregion NavigazioneCarrellino
 
         private void ClearItemsCarrellino()
         {
